The engine loop does not loop cleanly. Every time it wraps around there is a short wobble, and the dominant hum nearly disappears for a moment. This happens because the clip is cut to a length that fits none of its tones, and then tones that are out of phase with each other are blended. The noise blend also dips in loudness at the seam. The engine clip should play as a seamless, even loop that is exactly one second long, with no audible seam. As a result, the clip gets a little longer than it is today.

Today MakeEngine builds one second of samples, 44100 at Rate. Each sample is a sum of five sines at 60, 120, 240, 360 and 30 Hz. A 15 Hz hum modulates that sum, and a one-pole low-passed noise rumble is added on top. The buffer then goes through Crossfade(d, 2000). Crossfade shortens the buffer by 2000 samples to 42100. It rebuilds the first 2000 of those by fading linearly from the tail segment d[42100..44099] toward the head segment d[0..1999]. The comment in Crossfade is right that o[0] = d[42100] follows on from o[42099] = d[42099]. So the raw waveform has no jump at the wrap point.

The trouble lies in the blend region, not at the join. Inside the fade, each tone is the weighted sum of itself at sample i and itself at sample i + 42100. At each frequency those two points sit a fixed fraction of a cycle apart. For 60 Hz the offset is 60 × 42100 / 44100 = 57.278 cycles, which is a phase gap of about 100°. At the fade midpoint the weights are 0.5 each, and the 60 Hz component comes out at |cos(50°)| ≈ 0.64 of its normal level. For the dominant 120 Hz harmonic the offset is 114.558 cycles, a gap of about 201°. At the midpoint that component drops to |cos(100.4°)| ≈ 0.18, so the strongest tone almost cancels for a moment. The 15 Hz hum is bent the same way. The offset does not depend on i, so the smear covers the whole 2000-sample (about 45 ms) fade. The listener hears it as a regular wobble once per loop, which runs a little under a second.

This is a shame, because the tonal part never needed blending at all. All the frequencies are whole hertz: 30, 60, 120, 240, 360 and 15. Over exactly 44100 samples each one finishes a whole number of cycles. The unshortened one-second tonal layer is already a perfect loop. The blend that was meant to smooth it is what spoils it.

The noise is the other half. The filtered noise at the end of the second has no relation to the noise at the start, so it does need a seam treatment. But a linear fade is the wrong curve for uncorrelated signals. Their powers add, so at w = 0.5 the power is 0.25 + 0.25 = 0.5, a 3 dB dip in the rumble at the middle of the fade.

So I split the engine into two layers and treat them differently. The tonal layer is built over exactly one second and used as is. The noise layer is built 2000 samples longer than the loop and folded back onto itself with an equal-power curve. That gives a loop of exactly EngineLen samples. The two layers are then mixed with the same weights as today: tone times hum, plus rumble × 0.9, all times 0.32. I name the lengths as constants, EngineLen = Rate and EngineFade = 2000. The tone buffer, the noise buffer and the final mix then all agree on the same numbers instead of repeating literals.

One way to fix it would be to keep the single mixed buffer and pick a crossfade length that makes every tone line up. That would mean trimming by a multiple of 2940 samples (1/15 s), which defeats the point. Another way would be to keep shortening the clip but choose a length that is a common period of all the tones. The common period of 15 Hz and the others is 1/15 s, so the loop would have to be a multiple of 2940 samples. That would still blend uncorrelated noise linearly, and it ties the clip length to a number nobody will recognise later. Keeping one full second and blending only the noise is simpler. It also matches the "1 sn" intent the code already states.

For the tones I compute phase through a small helper, LoopSin(hz, i, phase). It reduces hz × i modulo Rate in integer arithmetic (through long), then takes the sine of 2π·k/Rate plus the phase offset. Today's float t = i / Rate, multiplied by 2π·360, passes 2200 radians near the end of the second. Float rounding there is small but not zero. With the integer reduction the argument stays below 2π plus the phase, and sample Rate maps back to exactly the value at sample 0. The phase offsets 0.3, 1.1 and 2.0 carry over unchanged. The sample values differ from today's only by that rounding, except inside the old blend region.

Crossfade keeps its signature and its contract that the output is len samples shorter than the input. The engine noise is now generated EngineFade samples longer, so the output comes back at exactly EngineLen. The weights change from w and 1 − w to sin(a) and cos(a), with a running from 0 toward π/2 across the fade. At i = 0 the weights are 0 and 1, so o[0] is still d[n]. The wrap from o[n − 1] = d[n − 1] into o[0] = d[n] stays continuous, and the noise filter state runs straight through that point. Near the end of the fade the head weight approaches 1, so the step into the unblended o[len] = d[len] is smooth. sin² + cos² = 1 keeps the summed noise power flat across the fade. I update the Crossfade comments, which currently quote the 44100 − 2000 = 42100 figure and the d[42100] and d[42099] indices, to describe the general n and the new engine use. I also note in a comment that equal-power weights suit only uncorrelated material. On correlated tones they would give a 3 dB bump instead of a dip, which is one more reason the tones stay out of the blend.

The random stream stays as it is. The seed is still 12345, and rnd is only ever used for the noise, one NextDouble per sample, in the same order. So the first 42100 noise values match today's. The filter coefficient 0.08 and the 0.9 noise weight stay. The clip is still named "car_engine", still mono at Rate, and still built from d.Length, which is now 44100.

There is one change a caller will notice. CarAudio.Engine gets longer, from 42100 samples (about 0.955 s) to 44100 (1.0 s). The car controller probably only assigns it to a looping source's clip and never depends on its length, but the task states it openly all the same. Horn and Start are untouched and are still one-shot clips with their own envelopes. The file header says only the engine clip goes through Crossfade, so I reword it. The engine loop is now exactly one second, its tones repeat cleanly on their own, and only its noise layer passes through Crossfade. I keep the Turkish summary of MakeEngine and add a sentence on how the two layers loop.

Edge cases are few. LoopSin gets non-negative i and small positive hz, and (long)hz × i stays far below overflow. Even 360 × 44099 fits in an int, but the long cast costs nothing and guards later frequencies. The modulo result k is below 44100, so it converts to float exactly. Crossfade with len = 2000 on a 46100-sample input reads d[n + i] up to index 46099, which is in range.

A test should pin the properties that matter. The engine clip has exactly 44100 samples. For the tonal layer on its own, the value at index 44099 continues into index 0 the same way index 0 continues into index 1. Put more concretely, computing LoopSin at sample Rate gives exactly the value at sample 0. Within the fade, the RMS of the dominant 120 Hz component no longer drops. For example, correlating the first 2000 samples of the clip against a 120 Hz reference should give about the same amplitude as anywhere else, where today it sinks toward 18% at the midpoint. Another check runs Crossfade on a buffer whose two halves are independent noise of equal variance. It should confirm the variance at the fade midpoint stays at the input level instead of halving. A last check builds the clip twice and confirms identical output, so the determinism the header promises still holds.

@@ -2,7 +2,8 @@
  * Builds the car's engine loop, horn and starter sounds in code as mono 44.1 kHz AudioClips. Each
  * clip is made on first access through its property and then cached in a static field, so repeated
  * reads return the same clip. The engine loop and the starter sound use fixed-seed random
- * generators, so every run makes identical samples. Only the engine clip is passed through
+ * generators, so every run makes identical samples. The engine loop is exactly one second long:
+ * its whole-hertz tones repeat cleanly on their own, and only its noise layer is passed through
  * Crossfade so that its end flows into its start when looped.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     internal static class CarAudio
     {
         private const int Rate = 44100;
+        // Engine loop length: exactly one second, so every whole-hertz tone in it closes its cycle.
+        private const int EngineLen = Rate;
+        // Samples over which the tail of the engine noise layer is blended into its head.
+        private const int EngineFade = 2000;
 
         /// <summary>
         /// The ?? assignment creates the clip on the first read only. Later reads return the stored
@@ -28,38 +33,61 @@
 
         /// <summary>
         /// Motor dongusu: temel ton + harmonikler, genlik modulasyonu ve filtreli gurultu.
+        /// The tonal layer is periodic over exactly EngineLen samples and loops without any
+        /// blending; only the noise layer is crossfaded at the loop point.
         /// </summary>
         private static AudioClip MakeEngine()
         {
-            const int len = Rate;                    // 1 sn
-            float[] d = new float[len];
+            // Tonal layer. Every frequency is a whole number of hertz and the loop lasts exactly one
+            // second, so each component completes whole cycles and the last sample flows straight
+            // into the first. Blending it would only smear out-of-phase copies of the same tone.
+            float[] tone = new float[EngineLen];
+            for (int i = 0; i < EngineLen; i++)
+            {
+                float s = 0f;
+                s += 0.55f * LoopSin(60, i, 0f);           // temel
+                s += 0.8f  * LoopSin(120, i, 0.3f);        // 2. harmonik (baskın)
+                s += 0.35f * LoopSin(240, i, 1.1f);
+                s += 0.2f  * LoopSin(360, i, 2.0f);
+                s += 0.12f * LoopSin(30, i, 0f);
+                // genlik modulasyonu
+                float hum = 0.75f + 0.25f * LoopSin(15, i, 0f);
+                tone[i] = s * hum;
+            }
+            // Noise layer, generated EngineFade samples past the loop end so that Crossfade can
+            // fold the tail into the head and still return exactly EngineLen samples.
             // The fixed seed makes the noise, and so the whole clip, the same on every run.
             System.Random rnd = new System.Random(12345);
+            float[] rumble = new float[EngineLen + EngineFade];
             float filt = 0f;
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < rumble.Length; i++)
             {
-                float t = (float)i / Rate;
-                float s = 0f;
-                s += 0.55f * Mathf.Sin(2 * Mathf.PI * 60f * t);          // temel
-                s += 0.8f  * Mathf.Sin(2 * Mathf.PI * 120f * t + 0.3f);  // 2. harmonik (baskın)
-                s += 0.35f * Mathf.Sin(2 * Mathf.PI * 240f * t + 1.1f);
-                s += 0.2f  * Mathf.Sin(2 * Mathf.PI * 360f * t + 2.0f);
-                s += 0.12f * Mathf.Sin(2 * Mathf.PI * 30f * t);
-                // genlik modulasyonu
-                float hum = 0.75f + 0.25f * Mathf.Sin(2 * Mathf.PI * 15f * t);
                 // dusuk gurultu
                 float noise = (float)(rnd.NextDouble() * 2 - 1);
                 // A one-pole low-pass filter: each step moves filt 8% of the way toward the new
                 // noise sample. This keeps only a low rumble of the white noise.
                 filt += (noise - filt) * 0.08f;
-                s = s * hum + filt * 0.9f;
-                d[i] = s * 0.32f;
+                rumble[i] = filt;
             }
-            // donguyu yumusat
-            d = Crossfade(d, 2000);
+            // donguyu yumusat (sadece gurultu)
+            rumble = Crossfade(rumble, EngineFade);
+            float[] d = new float[EngineLen];
+            for (int i = 0; i < EngineLen; i++)
+                d[i] = (tone[i] + rumble[i] * 0.9f) * 0.32f;
             AudioClip c = AudioClip.Create("car_engine", d.Length, 1, Rate, false);
             c.SetData(d, 0);
             return c;
+        }
+
+        /// <summary>
+        /// Sine of a whole-hertz tone at sample i plus a phase offset. The cycle position is reduced
+        /// to (hz × i) mod Rate in integer arithmetic first, so sample Rate gives exactly the value
+        /// of sample 0 and float rounding does not build up over the second.
+        /// </summary>
+        private static float LoopSin(int hz, int i, float phase)
+        {
+            int k = (int)((long)hz * i % Rate);
+            return Mathf.Sin(2 * Mathf.PI * k / Rate + phase);
         }
 
         /// <summary>İki ton (415 Hz + 523 Hz), harmoniklerle. 0.7 sn.</summary>
@@ -135,19 +163,27 @@
             return c;
         }
 
+        /// <summary>
+        /// Folds the last len samples of d onto its first len samples with an equal-power curve and
+        /// returns the first d.Length − len samples as a seamless loop. Meant for uncorrelated
+        /// material such as noise; correlated tones would swell by 3 dB in the middle of the fade.
+        /// </summary>
         private static float[] Crossfade(float[] d, int len)
         {
-            // The output is len samples shorter than the input. For the engine clip, 44100 − 2000
-            // = 42100 samples.
+            // The output is len samples shorter than the input. The engine noise layer is generated
+            // EngineFade samples longer than the loop, so its result is exactly EngineLen samples.
             int n = d.Length - len;
             float[] o = new float[n];
             System.Array.Copy(d, o, n);
             for (int i = 0; i < len; i++)
             {
-                float w = (float)i / len;
-                // The first len samples blend from the tail toward the head. o[0] equals d[42100],
-                // which directly follows o[42099] = d[42099], so the loop point has no jump.
-                o[i] = d[i] * w + d[n + i] * (1f - w);
+                // The two blended stretches lie a whole loop apart and are uncorrelated, so their
+                // powers add. Sine and cosine weights keep the summed power at one across the fade,
+                // where linear weights would dip it to half at the midpoint.
+                float a = (float)i / len * 0.5f * Mathf.PI;
+                // The first len samples blend from the tail toward the head. o[0] equals d[n],
+                // which directly follows o[n - 1] = d[n - 1], so the loop point has no jump.
+                o[i] = d[i] * Mathf.Sin(a) + d[n + i] * Mathf.Cos(a);
             }
             return o;
         }
